There is no supported way to get the event reasons of a class. The warnings on the gate decision and gate meeting date calls send people to the lookup by reason ID, but the call that yields a class's reason IDs is itself obsolete and only says that something new is needed. Callers should be able to ask for the reasons of one class, or of several kept apart by class, for the events they choose, without a warning. The obsolete warnings for these calls should point there. Existing calls and existing implementations must keep working unchanged.

GetGateDecisionEventReasons and GetGateMeetingDateEventReasons are both obsolete, and both tell the caller to use GetEventReasons(IEnumerable<int> reasonIDs) and filter afterwards. That advice only helps someone who already holds reason IDs. These two calls take a class ID, so a caller who follows the warning is left with the wrong kind of key.

The step from a class to its reason IDs is GetClassEventReasonIDs, and that is obsolete too. Its message says a new arch call is needed and names no replacement. Following the warnings therefore leads from one obsolete call to another. What is missing is one operation that takes a class and some event IDs and returns the EventReason objects, plus warnings that name it.

Both halves of that operation already exist on the interface: GetClassEventReasonIDs gives the IDs and GetEventReasons turns IDs into reasons. The obvious place for the combination is a new interface member, but every class implementing IClassesService would then stop compiling until it gained a body. A default body in the interface depends on a language version and runtime I can't assume for this project. Extension methods in the same namespace avoid both problems: callers use them like members, and implementations need nothing. The cost is that an implementation can't replace them with one efficient query through the interface.

Inside the single-class method I still have to call the obsolete ID lookup, because it is the source of reason IDs for a class. I suppress warning 618 around that one statement only, with a comment saying why. Callers of the new method get no warning, and anyone calling GetClassEventReasonIDs directly still does.

Take class 7 with one or more event IDs, where the ID lookup returns 12, 12 and 15. Today the caller gets a compiler warning, receives those three values and has to pass them on, repeat included, unless they clean them up first. With the new method the repeat is dropped and GetEventReasons receives 12 and 15. A repeat is plausible because the lookup accepts several events, and one reason could be recorded against more than one of them.

The empty case needs care. If class 9 has no recorded reasons, the ID list is empty, and nothing in the description of GetEventReasons says what an empty list means. An implementation could reasonably treat it as no filter and return every reason, which would be badly wrong for a class that has none. So the method returns an empty sequence and doesn't ask.

For several classes I return a dictionary keyed by class ID, because a flat list would lose which class each reason belongs to. Passing 7, 7 and 9 gives two keys, and 9 maps to an empty sequence instead of being absent, so callers can index every ID they asked for. The repeated 7 has to be collapsed, since building a dictionary with a duplicate key throws. The event IDs are copied to a list once, because they are used for each class and the caller may pass a lazy sequence. This still makes up to two service calls per class, which suits modest lists. A real bulk query would need work in the implementation.

The three obsolete messages change to name the new call, and so does the summary on the gate decision method, which presents GetEventReasons as the non-obsolete way. The gate meeting summary says only that the replacement is the same as above, which stays true. The signatures stay as they are and none of the attributes becomes an error, so current callers see only different warning text. I expect the gate methods to correspond to the gate decision and gate meeting event IDs that the parameter comment mentions, but whether they return the same reasons in the same order still has to be checked before anyone migrates a screen.

Tests can use a stub service. They should pin that repeated IDs reach GetEventReasons once, that an empty ID list yields no reasons and no call to GetEventReasons, and that the several-class form returns one key per distinct class, including classes without reasons. A lazy event ID sequence that can be read only once is worth a case as well, since the several-class form would break on it without the copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.Classes;
 using Brametix.Welvator.Models.Domain.Entities.Configuration;
 using Brametix.Welvator.Models.Domain.Entities.Generic;
@@ -48,16 +49,16 @@
         List<LinkType> GetLinkTypes(IEnumerable<string> systemNames);
 
         /// <summary>
-        /// Gate decision reasons per class; GetEventReasons below is the non-obsolete way on this
-        /// interface.
+        /// Gate decision reasons per class; the GetClassEventReasons extension below, given the
+        /// gate decision event ID, is the non-obsolete way.
         /// </summary>
-        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) and then filtering to what you need in the controller")]
+        [System.Obsolete("You should be using GetClassEventReasons(int classID, IEnumerable<int> eventIDs) with the event IDs you need")]
         List<EventReason> GetGateDecisionEventReasons(int classID);
 
         /// <summary>
         /// Gate meeting date reasons per class, same replacement as above.
         /// </summary>
-        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) and then filtering to what you need in the controller")]
+        [System.Obsolete("You should be using GetClassEventReasons(int classID, IEnumerable<int> eventIDs) with the event IDs you need")]
         List<EventReason> GetGateMeetingDateEventReasons(int classID);
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// <param name="classID">Class ID</param>
         /// <param name="eventIDs">event IDs (e.g. EventID.GateDecision, EventID.GateMeeting)</param>
         /// <returns>list of Event Reasons</returns>
-        [System.Obsolete("Need a new arch call for getting IEnumerable<int> based on IEnumerable<int> classIds and IEnumerable<int> reasonIds")]
+        [System.Obsolete("You should be using GetClassEventReasons, which takes one class ID or several and returns the event reasons themselves")]
         IEnumerable<int> GetClassEventReasonIDs(int classID, IEnumerable<int> eventIDs);
 
         /// <summary>
@@ -76,4 +77,41 @@
         /// <returns>list of Event Reasons</returns>
         IEnumerable<EventReason> GetEventReasons(IEnumerable<int> reasonIDs);
     }
+
+    /// <summary>
+    /// Event reason lookups by class, kept off the interface so implementations need no new members.
+    /// </summary>
+    public static class ClassesServiceEventReasonExtensions
+    {
+        /// <summary>
+        /// gets the event reasons recorded for a class against the given events
+        /// </summary>
+        /// <param name="service">classes service</param>
+        /// <param name="classID">Class ID</param>
+        /// <param name="eventIDs">event IDs (e.g. EventID.GateDecision, EventID.GateMeeting)</param>
+        /// <returns>Event Reasons, empty if the class has none</returns>
+        public static IEnumerable<EventReason> GetClassEventReasons(this IClassesService service, int classID, IEnumerable<int> eventIDs)
+        {
+            // Obsolete for callers, but still the source of the reason IDs for a class.
+#pragma warning disable 618
+            var reasonIDs = service.GetClassEventReasonIDs(classID, eventIDs).Distinct().ToList();
+#pragma warning restore 618
+
+            // GetEventReasons does not define what an empty list means, so do not ask it.
+            if (reasonIDs.Count == 0)
+                return Enumerable.Empty<EventReason>();
+
+            return service.GetEventReasons(reasonIDs);
+        }
+
+        /// <summary>
+        /// gets the event reasons for several classes, keyed by class ID; every class asked for has a key
+        /// </summary>
+        public static IDictionary<int, IEnumerable<EventReason>> GetClassEventReasons(this IClassesService service, IEnumerable<int> classIds, IEnumerable<int> eventIDs)
+        {
+            var eventIDList = eventIDs.ToList();
+
+            return classIds.Distinct().ToDictionary(id => id, id => service.GetClassEventReasons(id, eventIDList));
+        }
+    }
 }
